Handlers subscribed to alarm report data before the device type is set are silently lost, so the subscriber never receives anything. Such early subscriptions should take effect once the inner device exists, and unsubscribing before then should cancel them.

SubscribeTo_ALRData forwards the handler only when m_ALR is not null, and otherwise returns without storing it or signalling anything. m_ALR starts as null and is filled by SetDeviceType, so there is always a window in which subscribing has no effect. AlarmReport creates this wrapper with either no argument or only an instanceUID, so a new object starts inside that window. A caller who subscribes straight away gets no data and no hint why.

I want to hold those handlers in the wrapper and pass them to the inner device as soon as SetDeviceType has created it. Throwing from SubscribeTo_ALRData would expose the mistake, but it would break callers who subscribe early without harm today. I hold only handlers that arrive while m_ALR is null. Replaying every subscription whenever the type changes is a wider promise, and it would probably duplicate handlers for listeners that subscribe again on the ready event. The handlers are attached before m_DeviceInstanceReadyDelegate fires, so they are in place when listeners are told.

Take a handler h that is subscribed on a new wrapper, followed by SetDeviceType with a concrete type. Under the present lines h is dropped and the new inner device never hears of it. With the change, h is held and m_ALR.SubscribeTo_ALRData(h) is called once. If h is unsubscribed before SetDeviceType, it must leave the held list, otherwise it would be attached after the caller had cancelled it. If CreateDevice returns null, the handlers stay held for a later attempt. The list is discarded after use, so a later type change does not replay it.

The class is also described as serializable, so the new field is marked NonSerialized and the list is created on first need instead of by an initializer. A caller that subscribes early and again on the ready event may now be attached twice, which still has to be checked. Tests should pin down early subscription, early cancellation, and a second type change that does not attach the held handlers again.

@@ -1,12 +1,14 @@
 /*
  * Wraps an alarm-report device behind the IALR interface, forwarding each IALR call to the inner
  * m_ALR. SetDeviceType creates m_ALR from a type, and it stays null until then. While m_ALR is
- * null, property getters return null, Apply returns false, and transmit and subscription calls do
- * nothing. GetDefaultProperties and SetProperties assume the inner device is an NMEA_AlarmReport.
+ * null, property getters return null, Apply returns false, and transmit calls do nothing, while
+ * subscribed handlers are held until an inner device exists. GetDefaultProperties and
+ * SetProperties assume the inner device is an NMEA_AlarmReport.
  * AssociateDevice records the partner's UID, and SetDeviceType announces a newly created inner
  * device through m_DeviceInstanceReadyDelegate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ixmebex.DeviceManager.Interface;
 using Ixmebex.DeviceManager.ALRInterface;
@@ -28,6 +30,12 @@
         IALR m_ALR = null;
 
         /// <summary>
+        /// Handlers subscribed while m_ALR is null. It is null when none are waiting.
+        /// </summary>
+        [NonSerialized]
+        List<BaseSuperDelegate> m_PendingHandlers;
+
+        /// <summary>
         /// Construtors required for serialization - do not delete even if not called
         /// </summary>
         public AlarmReportImpl() : base() { }
@@ -106,11 +114,15 @@
         /// <param name="handler"></param>
         public void SubscribeTo_ALRData(BaseSuperDelegate handler)
         {
-            // With no inner device the handler is not stored anywhere, so subscribing only takes
-            // effect after SetDeviceType has created one.
+            // With no inner device the handler is held until SetDeviceType has created one.
             if (m_ALR != null)
             {
                 m_ALR.SubscribeTo_ALRData(handler);
+            }
+            else
+            {
+                m_PendingHandlers = m_PendingHandlers ?? new List<BaseSuperDelegate>();
+                m_PendingHandlers.Add(handler);
             }
         }
 
@@ -123,6 +135,10 @@
             if (m_ALR != null)
             {
                 m_ALR.UnSubscribeTo_ALRData(handler);
+            }
+            else if (m_PendingHandlers != null)
+            {
+                m_PendingHandlers.Remove(handler);
             }
         }
 
@@ -258,6 +274,16 @@
                     m_ALR = (IALR)CreateDevice(type);
                     if (m_ALR != null)
                     {
+                        // Attach the handlers that were subscribed while there was no inner device.
+                        if (m_PendingHandlers != null)
+                        {
+                            foreach (BaseSuperDelegate handler in m_PendingHandlers)
+                            {
+                                m_ALR.SubscribeTo_ALRData(handler);
+                            }
+                            m_PendingHandlers = null;
+                        }
+
                         // Listeners are told only when a new inner device exists. They receive
                         // this wrapper's UID together with the properties and observables now read
                         // through it.
